Door locks are half-finished. A mystery door unlocks itself once its 999-second timer runs out, so the player can walk in without ever earning the key. Only doors locked in Start get the locked look. Any other lock leaves the door looking like a plain closed door. A door locked while it is open stays open until its open timer ends. Unlocking always forces the closed look and plays the unlock sound, even on a door that was never locked. Locks should have a real permanent form, a consistent locked look, and correct open and unlock behaviour.

Right now a lock is only a countdown. LockDoor stores the time in lockTime and sets isLocked. Update decrements lockTime while it is at or above zero, and calls UnlockDoor once it goes negative while the door is still locked. There is no other kind of lock. Start fakes a permanent lock for a mystery door whose save flag mysteryDoorOpen is false by calling LockDoor(999). So the mystery door opens by itself after roughly sixteen and a half minutes. The header comment even records this. A mystery door is meant to stay shut until the player unlocks it, and the item code does that by calling UnlockDoor when isMysteryDoor is set and the flag is not. The timer undermines that.

Take a mystery door in a normal run with mysteryDoorOpen false. At frame time one thousand seconds, lockTime has gone negative. UnlockDoor has run, the walls show closed[0] and closed[1], the unlock sound has played, and a click opens the door. Under the new lines the door is locked with no timer. Update never touches it, it still shows the locked material, and a click only gives aud_DoorTryLocked and the tip, as before.

The second gap is the look. Only Start paints mysteryDoorLocked[0] on both walls, and it does so by hand before calling LockDoor. Any other LockDoor call leaves the walls unchanged. A door locked after Start looks like an ordinary closed door. When a locked door that was open closes, CloseDoor calls UpdateRenderers(false), which knows nothing about locks, so it paints the closed materials. I want one place that decides the look. UpdateRenderers is already the place every state change goes through, so it should show the locked material whenever the door is shut and locked. Start, CloseDoor, LockDoor and UnlockDoor then all get the right look from it.

I am not adding a separate material-swapping helper beside UpdateRenderers. CloseDoor already calls UpdateRenderers(false). If the lock look lived elsewhere, every closing path would need to remember it. Putting the check inside UpdateRenderers means nothing that calls it today needs to know about locks. The material itself stays mysteryDoorLocked[0] on both walls, exactly what Start uses today, so a door locked in Start looks the same as now.

For the permanent lock I am adding a parameterless LockDoor overload and a public lockIsPermanent flag under the door states. Update returns before the lock countdown when the flag is set. The existing LockDoor(float) keeps its signature, so any caller passing a time still compiles and still gets a timed lock. I considered passing a sentinel time such as a negative number or float.MaxValue through the existing method. A negative value already means "expired" in Update's comparison, and a huge number is just a longer version of the same trick. A flag says what it means and can be inspected.

Timed and permanent locks can meet. The old LockDoor(float) comment says locking again just replaces the timer. I keep that for timed locks. A timed lock on a permanently locked door must not quietly shorten it, so LockDoor(float) only writes lockTime when lockIsPermanent is false. Going the other way, LockDoor() on a timed lock promotes it to permanent, and the leftover lockTime is ignored because Update returns early. UnlockDoor clears the flag, so the door can later be locked with a timer again.

The lock sound rule stays. The shared private helper plays aud_DoorLock only on the change from unlocked to locked, then sets isLocked. Both overloads go through that helper, so the rule lives in one place.

Locking an open door is the third problem. Today LockDoor on an open door sets isLocked but leaves isOpened true and the barrier disabled. The door stays passable until openTime drops below zero and Update closes it, which can take up to setOpenTime seconds. It then shows the closed look. Example: a door opened with openTime at 2.5 is locked with LockDoor(10). Under the present lines the door stays open and walkable for about two and a half more seconds, then closes with the closed materials. Under the new lines it closes at once. The lock sound plays, then the close sound. The barrier is enabled and the walls show the locked material, because isLocked is set before CloseDoor calls UpdateRenderers(false). The leftover positive openTime does no harm. Update only acts on it when isOpened is true, and CloseDoor has just cleared that.

UnlockDoor has two smaller faults. It always calls UpdateRenderers(false), so unlocking a door that happens to be open paints it closed while its barrier is off. Under the new lines it calls UpdateRenderers(isOpened), so the look follows the real state. It also plays aud_DoorUnlock unconditionally. The item code calls it on locked mystery doors, and for that path nothing changes: the sound plays and the door shows closed[0] and closed[1]. A stray call on a door that was never locked now makes no sound. A caller would notice that difference, so it belongs in the task.

Start becomes three cases instead of one combined condition. The old condition relied on && binding tighter than ||, so a mystery door without the flag and any door in "harry" mode shared one branch. I split it. The mystery case gets the permanent lock. The "harry" case keeps LockDoor(999) and so still unlocks after its timer, because nothing asks to change that mode. Everything else calls UpdateRenderers(false). Since isLocked is false there, that paints closed[0] and closed[1], exactly what the old else branch wrote. A mystery door whose flag is already set, in "harry" mode, falls to the timed branch, as it effectively did before. Both locked branches now get their material from UpdateRenderers through the lock helper, so Start no longer indexes mysteryDoorLocked itself.

That indexing is the edge case to watch. The old non-"harry" path never read mysteryDoorLocked for ordinary doors. Now any locked door does. Some doors are probably built in code rather than set up in the editor, and their mysteryDoorLocked may be empty or unassigned. So the locked look in UpdateRenderers applies only when the array is non-null and non-empty, and otherwise falls back to the closed materials. The old Start would have thrown in "harry" mode for such a door. The new one just shows it as closed, which is more forgiving and changes nothing for doors that do have the material.

The header comment describes the 999-second mystery lock and the Start-only locked material, so it has to be rewritten. The comment in Start about && and || becomes false once the condition is split, and the comment about Update unlocking after 999 seconds now applies only to "harry" mode, so both are replaced. The old LockDoor comment is folded into the new overload comments. OpenDoor, OnInteract, OnTouch, SilenceDoor and ShowText need nothing. They read isLocked and isOpened as before, and a permanently locked door answers them the same way a timed one does.

A test should pin down several things. A mystery door without the flag is still locked after Update has advanced far past 999 seconds, and a timed LockDoor(5) on it leaves it permanent. LockDoor(999) in "harry" mode still unlocks once lockTime goes negative. Locking an open door clears isOpened, enables the barrier and shows mysteryDoorLocked[0]. UnlockDoor on an open door keeps the open materials. UnlockDoor on an unlocked door plays no sound. A door whose mysteryDoorLocked is empty locks without error and shows closed[0] and closed[1].

@@ -1,8 +1,10 @@
 /*
  * Runs a door that opens when the player clicks it or an NPC walks into it, stays open for
- * setOpenTime seconds and then closes itself. A separate lock timer keeps it shut and unlocks it
- * when the time runs out. Start locks mystery doors, and every door in "harry" mode, for 999
- * seconds with the locked material. OnInteract lets Baldi hear the opening unless silent opens
+ * setOpenTime seconds and then closes itself. A lock keeps it shut and shows the locked material
+ * whenever the door is closed: a timed lock unlocks itself when its timer runs out, a permanent
+ * lock only through UnlockDoor. A door that is open when it gets locked shuts at once. Start
+ * locks a mystery door permanently until it has been opened, and every other door in "harry" mode
+ * for 999 seconds. OnInteract lets Baldi hear the opening unless silent opens
  * remain, and SilenceDoor grants three of them. Update must call base.Update, which handles the
  * click raycast, before counting down openTime and lockTime.
  */
@@ -29,6 +31,8 @@
     public bool isOpened;
     public bool isLocked;
     public float lockTime;
+    // Set by LockDoor() without a time; lockTime is then ignored and only UnlockDoor lifts the lock.
+    public bool lockIsPermanent;
     public float openTime;
     public bool showTip;
 
@@ -46,21 +50,21 @@
     {
         PlayerData currentData = Singleton<SaveLoadSystem>.Instance.Data;
         aud = GetComponent<AudioSource>();
-        // && binds tighter than ||, so in "harry" mode every door is locked, whether or not it is
-        // a mystery door.
-        if (isMysteryDoor && !currentData.mysteryDoorOpen || player.gc.mode == "harry")
-        {
-            frontWall.material = mysteryDoorLocked[0];
-            backWall.material = mysteryDoorLocked[0];
-
-            // Update counts lockTime down, so after 999 seconds UnlockDoor runs and the normal
-            // closed materials replace the locked one.
+        if (isMysteryDoor && !currentData.mysteryDoorOpen)
+        {
+            // A mystery door never opens on its own; it stays locked until something calls
+            // UnlockDoor. LockDoor also puts the locked material on both walls.
+            LockDoor();
+        }
+        else if (player.gc.mode == "harry")
+        {
+            // In "harry" mode every other door is locked on a timer. Update counts lockTime down,
+            // so after 999 seconds UnlockDoor runs and the normal closed materials return.
             LockDoor(999);
         }
         else
         {
-            frontWall.material = closed[0];
-            backWall.material = closed[1];
+            UpdateRenderers(false);
         }
     }
 
@@ -108,6 +112,12 @@
             CloseDoor();
         }
 
+        // A permanent lock has no timer to count down.
+        if (lockIsPermanent)
+        {
+            return;
+        }
+
         if (lockTime >= 0)
         {
             lockTime -= Time.deltaTime;
@@ -125,6 +135,13 @@
         {
             frontWall.material = open[0];
             backWall.material = open[1];
+        }
+        // A shut, locked door shows the locked material on both walls. Doors without one fall
+        // back to the closed materials.
+        else if (isLocked && mysteryDoorLocked != null && mysteryDoorLocked.Length > 0)
+        {
+            frontWall.material = mysteryDoorLocked[0];
+            backWall.material = mysteryDoorLocked[0];
         }
         else
         {
@@ -172,16 +189,41 @@
         barrier.enabled = true;
     }
 
+    public void LockDoor()
+    {
+        // Locks the door with no timer; it stays locked until UnlockDoor is called.
+        ApplyLock();
+        lockIsPermanent = true;
+    }
+
     public void LockDoor(float time)
     {
-        // The lock sound plays only when the door goes from unlocked to locked; locking it again
-        // just replaces the timer.
+        // Locking again just replaces the timer, but a timed lock never shortens a permanent one.
+        ApplyLock();
+        if (!lockIsPermanent)
+        {
+            lockTime = time;
+        }
+    }
+
+    private void ApplyLock()
+    {
+        // The lock sound plays only when the door goes from unlocked to locked.
         if (!isLocked)
         {
             aud.PlayOneShot(aud_DoorLock);
         }
-        lockTime = time;
         isLocked = true;
+        // An open door shuts at once so the lock really blocks it; CloseDoor then shows the locked
+        // material because isLocked is already set.
+        if (isOpened)
+        {
+            CloseDoor();
+        }
+        else
+        {
+            UpdateRenderers(false);
+        }
     }
 
     public void SilenceDoor()
@@ -193,9 +235,16 @@
 
     public void UnlockDoor()
     {
+        bool wasLocked = isLocked;
         isLocked = false;
-        UpdateRenderers(false);
-        aud.PlayOneShot(aud_DoorUnlock);
+        lockIsPermanent = false;
+        // Show the materials that match whether the door is actually open or shut.
+        UpdateRenderers(isOpened);
+        // Only a door that really was locked makes the unlock sound.
+        if (wasLocked)
+        {
+            aud.PlayOneShot(aud_DoorUnlock);
+        }
     }
 
     public IEnumerator ShowText()
